The bridge test says where a commuter or visitor ended up, but not how the walk went. Someone stuck at a ramp for a minute still passes, and the only hint is a row of raw positions. The visitor's way home does not even have that. For every followed walk, report when the walker set off, how long they stood on the way, and where and when the longest stand was. Show the way home's positions too. A new `maxstand` setting, in seconds and off by default, should turn this into a PASS or FAIL of its own. Existing verdicts stay unchanged.

The test follows three kinds of walk: a commuter's trip, a visitor's way to the cafe, and the same visitor's way back. The verdict of each rests on how it ends. For the commuter it is whether the side they are on equals the wanted one, for the visitor on the way out it is the state AtCafe, and for the way home it is the `back` flag. None of them looks at what happens between the two ends, and for a test of a repaired bridge that middle part is where the trouble would be.

The evidence is partly there. Both the commuter loop and the visitor's outward loop append a stamp and a coordinate to a StringBuilder about every five seconds, and the result line prints the whole string. Finding a stall means reading a long row of numbers and spotting repeats by eye. The visitor's track holds only z, so a walker moving sideways looks the same as one who has stopped.

The way home is worse off. Its loop only waits in steps of five seconds while the state is Returning, and samples nothing. If that walk runs into the 600 s limit, the result line gives the final position and the distance from the starting place, but not whether the visitor stopped early, late or several times.

All three walks need the same bookkeeping, so I want one small object that owns it: a clock started when the walk starts, the track text, and the figures on standing. Doing it with locals in each loop would mean about ten variables repeated three times, inside coroutines that are already long. With the clock in the same object, the separate `t0` in `Trip` and `Visit` can go, and the loop limits of 330 and 600 seconds read the elapsed time from the object instead.

Standing needs a definition that survives jitter. Comparing each sample with the previous one would let a walker who creeps or shuffles against an obstacle pass as moving. I keep an anchor, the last place the walker really moved to, and count them as standing until a sample lies more than 1 m from it. A walker creeping 0.4 m per sample is then still standing at 0.4 and 0.8 m, and counts as having moved at 1.2 m.

The wait before departure must not count. The commuter trip sets the clock to five minutes before the departure hour, so a walker may well be standing where they are for good reason when sampling begins. I therefore record the first sample that leaves the starting anchor as the moment of setting off, and start adding up stands only after that. It also separates two failures that look alike in a verdict: somebody who never left, and somebody who left and got stuck.

Take samples at 5, 10, 15, 20, 25 and 30 s with z at 0, 8, 16, 16, 16 and 24, starting from z 0, with the other coordinates constant. Today the visitor's line ends in " 5s:0 10s:8 15s:16 20s:16 25s:16 30s:24" and the reader has to do the rest. With the new bookkeeping the same text is still there, and a further line says the walker set off after 10 s and stood 10 s on the way, the longest stand being 10 s from 15 s on, at the place with z 16.

A second case is a commuter who sets off at 5 s, stops at 60 s and never moves again. The loop gives up at about 330 s and the trip fails if the side is wrong, as it does now. The new line adds a stand of roughly 270 s beginning at 60 s, with position and side. For this to work, a stand still running when the walk ends must be counted, so I update the longest figure at every standing sample and not only when the walker moves on.

The figures are only as fine as the sampling. A stand is timed from the first sample at the new place to the last one there, so it can come out short by up to two intervals, and a pause that falls between two samples goes unseen. Durations come from real time rather than from a count of samples, because the pass that takes a screenshot lasts longer than five seconds. That is precise enough to tell a held-up walker from a moving one.

Whether a stand is a failure is a matter of judgement. The commuter's result already prints a count of walkers put over a stuck stretch, so some hold-ups are probably expected and dealt with elsewhere. A limit I picked myself could turn a run that passes today into a failing one. So the default only reports, as a line without PASS or FAIL in front, and `maxstand` opts in. I read it through `AutoTest.Cfg` with a default of "0", the way the file already reads its visitors setting.

When the setting is above zero, the line passes only if the walker set off and the longest stand is no longer than the limit. With a limit of 30, a longest stand of exactly 30 s passes and anything beyond it fails, even though rounding may print 30 for both. A value that does not parse as a whole number leaves the limit at 0, which means report only. A walk in which nobody set off fails this check, which is right, since there was no walk to judge.

I keep this as its own line after each existing result and do not fold it into those verdicts. A commuter who reaches the mainland after a long stall did reach it, and mixing the two would hide which of them went wrong. The existing lines keep their conditions and wording; the one addition is that the way home's result now ends with its track, in the same z-only form as the way out. The commuter's track keeps z and y.

Since the object takes the mark as a string, each loop decides what to print per sample while the standing test always uses the full position. Sideways movement is thus judged correctly even where the track shows only z. The way home's loop needs a new name for its sampled position, because the enclosing block already has a `p` for the camera. The opening comment also has to mention the new line and the setting.

What is worth checking in a run is that every followed walk gives exactly one such line: two for the commuter and, if a visitor sets off and reaches the cafe, two for the visitor. With `maxstand` absent, none of these lines should begin with PASS or FAIL. With a very small limit such as 1, a walker who stands for even one sample interval after setting off should fail on the new line alone, while the result line above it keeps its own verdict. `BridgeTest.Run()` is what the test switch starts for "bridge", and its signature stays as it is.

@@ -3,8 +3,10 @@
  * Util.R. Run waits for the island and its NPCs, checks each navmesh leg of the commuter route,
  * then moves the game clock with PeopleTest.Clock. One commuter is followed out in the morning and
  * home in the evening, with position sampled every 5 s up to a real-time limit. Unless the
- * visitors setting is 0, Visit follows the first visitor who sets off to the cafe and back. Tp
- * moves the player so the screenshots show the walker.
+ * visitors setting is 0, Visit follows the first visitor who sets off to the cafe and back. Each
+ * followed walk also gets a line on how long the walker stood on the way; the maxstand setting, in
+ * seconds, makes that line a check (0, the default, only reports). Tp moves the player so the
+ * screenshots show the walker.
  */
 using System.Collections;
 using System.Text;
@@ -49,6 +51,87 @@
             : "");
     }
 
+    /// <summary>
+    /// Follows one walk by its position samples: the track text, when the walker set off, and how
+    /// long they stood on the way. Its clock runs in real time from construction.
+    /// </summary>
+    sealed class WalkLog
+    {
+        // A walker counts as standing until a sample is more than this many metres from the last
+        // place they moved to, so shuffling on the spot is not taken for walking.
+        const float StandRadius = 1f;
+
+        readonly float start = Time.realtimeSinceStartup;
+        readonly StringBuilder track = new StringBuilder();
+        // The last place the walker moved to, and when they were first sampled there.
+        Vector3 anchor;
+        float anchorAt;
+        float lastAt;
+
+        public WalkLog(Vector3 from) { anchor = from; }
+
+        public float Elapsed => Time.realtimeSinceStartup - start;
+        public string Track => track.ToString();
+
+        // Seconds until the first sample away from the start, or -1 while there is none.
+        public float SetOffAt { get; private set; } = -1f;
+        // All standing time after setting off, in seconds.
+        public float Stood { get; private set; }
+        // The longest single stand: its length, when it began and where.
+        public float Longest { get; private set; }
+        public float LongestFrom { get; private set; }
+        public Vector3 LongestAt { get; private set; }
+
+        /// <summary>
+        /// Takes the walker's position now. mark is what the track shows for this sample.
+        /// </summary>
+        public void Sample(Vector3 p, string mark)
+        {
+            float now = Elapsed;
+            track.Append($" {now:F0}s:{mark}");
+            if ((p - anchor).magnitude > StandRadius)
+            {
+                if (SetOffAt < 0f) SetOffAt = now;
+                anchor = p;
+                anchorAt = now;
+            }
+            else if (SetOffAt >= 0f)
+            {
+                // Waiting to set off is not a stand. A stand is counted while it lasts, so one that
+                // is still going on when the walk is given up is included.
+                Stood += now - lastAt;
+                if (now - anchorAt > Longest)
+                {
+                    Longest = now - anchorAt;
+                    LongestFrom = anchorAt;
+                    LongestAt = anchor;
+                }
+            }
+            lastAt = now;
+        }
+    }
+
+    // Reports how a walk went between its two ends. With maxstand above 0 the line is also a check:
+    // the walker must have set off and never stood longer than that many seconds.
+    static void Stands(string what, WalkLog walk)
+    {
+        // A value that is not a whole number leaves the limit at 0, which only reports.
+        int.TryParse(AutoTest.Cfg("maxstand", "0"), out int limit);
+        string line = $"{what}: " + (walk.SetOffAt < 0f
+            ? $"never set off in {walk.Elapsed:F0} s"
+            : $"set off after {walk.SetOffAt:F0} s, stood {walk.Stood:F0} s on the way");
+        if (walk.Longest > 0f)
+            line += $", longest {walk.Longest:F0} s from {walk.LongestFrom:F0} s on at" +
+                    $" {Util.V(walk.LongestAt)} ({BridgeWalkers.SideOf(walk.LongestAt)})";
+        if (limit <= 0)
+        {
+            Util.R(line);
+            return;
+        }
+        bool ok = walk.SetOffAt >= 0f && walk.Longest <= limit;
+        Util.R((ok ? "PASS" : "FAIL") + $" {line}; limit {limit} s");
+    }
+
     public static IEnumerator Run()
     {
         float t0 = Time.realtimeSinceStartup;
@@ -111,15 +194,14 @@
         Util.R((v != null ? "PASS" : "FAIL") + " a visitor sets off at their time:" + tried);
         if (v == null) yield break;
 
-        float t0 = Time.realtimeSinceStartup;
+        var walk = new WalkLog(v.r.go.transform.position);
         bool shot = false;
-        var track = new StringBuilder();
         // Samples every 5 s for up to 600 s real time while the visitor is still on the way.
-        while (Time.realtimeSinceStartup - t0 < 600f && v.st == Visitors.St.Going)
+        while (walk.Elapsed < 600f && v.st == Visitors.St.Going)
         {
             yield return Util.Wait(5f);
             var p = v.r.go.transform.position;
-            track.Append($" {Time.realtimeSinceStartup - t0:F0}s:{p.z:F0}");
+            walk.Sample(p, $"{p.z:F0}");
             // One screenshot, taken the first time the visitor is on the overpass beyond z 60.
             if (!shot && BridgeWalkers.SideOf(p) == BridgeWalkers.Side.Overpass && p.z > 60f)
             {
@@ -134,8 +216,9 @@
         }
         Util.R((v.st == Visitors.St.AtCafe ? "PASS" : "FAIL") +
                $" {v.r.Name} walks from the mainland to the Square Cafe: {v.st} after" +
-               $" {Time.realtimeSinceStartup - t0:F0} s, {BridgeWalkers.SideOf(v.r.go.transform.position)} at" +
-               $" {Util.V(v.r.go.transform.position)};{track}");
+               $" {walk.Elapsed:F0} s, {BridgeWalkers.SideOf(v.r.go.transform.position)} at" +
+               $" {Util.V(v.r.go.transform.position)};{walk.Track}");
+        Stands($"walk of {v.r.Name} to the cafe", walk);
 
         if (v.st == Visitors.St.AtCafe)
         {
@@ -150,17 +233,24 @@
             int t = v.arrivedAt + 60 + 2;
             PeopleTest.Clock(t / 60 * 100 + t % 60);
             yield return Util.Wait(6f);
-            t0 = Time.realtimeSinceStartup;
-            while (Time.realtimeSinceStartup - t0 < 600f && v.st == Visitors.St.Returning) yield return Util.Wait(5f);
+            // The way home is sampled like the way out.
+            var home = new WalkLog(v.r.go.transform.position);
+            while (home.Elapsed < 600f && v.st == Visitors.St.Returning)
+            {
+                yield return Util.Wait(5f);
+                var at = v.r.go.transform.position;
+                home.Sample(at, $"{at.z:F0}");
+            }
             bool schedOn = false;
             try { schedOn = v.r.sched.ScheduleEnabled; } catch { }
             // Passing needs state Done, at least one return counted, and the visitor's schedule
             // switched back on.
             bool back = v.st == Visitors.St.Done && Visitors.Returns >= 1 && schedOn;
             Util.R((back ? "PASS" : "FAIL") + $" {v.r.Name} walks back to where they left on the mainland and" +
-                   $" their own day goes on: {v.st} after {Time.realtimeSinceStartup - t0:F0} s at" +
+                   $" their own day goes on: {v.st} after {home.Elapsed:F0} s at" +
                    $" {Util.V(v.r.go.transform.position)} ({(v.r.go.transform.position - v.from).magnitude:F1} m from" +
-                   $" {Util.V(v.from)}), schedule on {schedOn}");
+                   $" {Util.V(v.from)}), schedule on {schedOn};{home.Track}");
+            Stands($"walk of {v.r.Name} back from the cafe", home);
             Util.R("visitors now:" + Visitors.Where());
         }
     }
@@ -172,9 +262,8 @@
         yield return Util.Wait(8f);
         // Counters are read now so the report shows only what changed during this trip.
         int red0 = BridgeWalkers.Redirects, link0 = LinkTraverser.Completed;
-        float t0 = Time.realtimeSinceStartup;
+        var walk = new WalkLog(r.go.transform.position);
         bool shot = false;
-        var track = new StringBuilder();
         var side = BridgeWalkers.SideOf(r.go.transform.position);
         // Where the walker's day sends them from the departure hour, for the island end of the trip.
         Vector3 goal = Vector3.zero;
@@ -182,12 +271,12 @@
         // stays at the origin.
         foreach (var (tr, at) in IslandNpcs.Targets(clock / 100 * 60)) if (tr == r) goal = at;
         // Samples every 5 s for up to 330 s real time.
-        while (Time.realtimeSinceStartup - t0 < 330f)
+        while (walk.Elapsed < 330f)
         {
             yield return Util.Wait(5f);
             var p = r.go.transform.position;
             side = BridgeWalkers.SideOf(p);
-            track.Append($" {Time.realtimeSinceStartup - t0:F0}s:{p.z:F0}/{p.y:F0}");
+            walk.Sample(p, $"{p.z:F0}/{p.y:F0}");
             if (!shot && side == BridgeWalkers.Side.Overpass)
             {
                 shot = true;
@@ -226,9 +315,10 @@
         // the walker was last seen.
         Util.R((side == want ? "PASS" : "FAIL") +
                $" {what}: {r.Name} ended on the {side} at {Util.V(pos)}{detail} after" +
-               $" {Time.realtimeSinceStartup - t0:F0} s{extra}; redirects {BridgeWalkers.Redirects - red0}, links walked" +
+               $" {walk.Elapsed:F0} s{extra}; redirects {BridgeWalkers.Redirects - red0}, links walked" +
                $" {LinkTraverser.Completed - link0}, put over a stuck stretch {BridgeWalkers.WarpAssists};" +
-               $" last: {BridgeWalkers.LastRedirect}; z/y track:{track}");
+               $" last: {BridgeWalkers.LastRedirect}; z/y track:{walk.Track}");
+        Stands($"walk of {r.Name}, {what}", walk);
         if (want == BridgeWalkers.Side.Mainland && side == BridgeWalkers.Side.Mainland)
         {
             Tp(pos + new Vector3(3f, 1.5f, 5f), pos);
